The dialog for manual absence bookings repeats itself. Three combo boxes each carry their own copy of the rule for when a new selection makes the model re-evaluate its buttons, and only one copy explains it. The constructor also mixes window setup with filling the lists and an if/else that sets the header in two almost identical statements. A change to either rule is easily made in one place and missed in another. Each rule should be stated once, and the constructor should read as a short sequence of steps. Behaviour, header texts and existing handler names must stay as they are.

The selection handlers for CbFehlzeit, CbBuchung and CbBeschaeftigungsverbot have the same body: loop over e.AddedItems and call CheckButtons on the model for each entry. Only the first carries a comment saying what that loop means. Someone reading CbBuchung_SelectionChanged on its own sees a loop whose variable is never used, and has to find the neighbouring handler to learn that this is about skipping a pure clear of the selection.

The constructor has a milder form of the same problem. Once ParentPage is set it assigns three ItemsSource values, sets the DataContext, subscribes to Loaded, and then decides on the header. That decision is an if/else whose branches differ only in the translation key; the assignment to Header and the call to GetTranslation appear twice. The condition itself, a booking number above zero, needs a three-line comment to explain that it means an existing booking, which tells me it wants a name.

For the combo boxes I want one private method that takes the SelectionChangedEventArgs and holds the loop together with its comment. Each of the three handlers then consists of a single call. I keep all three under their present names and signatures, because the window's markup most likely wires them up by name, and collapsing them into one handler would mean touching the markup as well. The gain there would be small, since the repeated logic is gone either way.

It is tempting to turn the loop into a check that AddedItems is not empty, followed by one call. For an ordinary combo box that would come to the same thing, but the present comment says explicitly that two items arriving together produce two calls. Whether a second CheckButtons in a row is harmless depends on the model, and that would still have to be checked. This work is about saying the rule once, not about altering it, so the loop moves over unchanged and the comment stays true.

Worked through with values: if the user picks a booking type, AddedItems holds one entry, and CbBuchung_SelectionChanged calls CheckButtons once today. Afterwards it passes the event arguments on, the shared loop runs once, and CheckButtons is again called once. If a selection is only cleared, AddedItems is empty, the loop body never runs, and there is no call in either form. The same holds for the other two combo boxes, as their bodies are identical today.

For the header I separate the question from the text. A private property, IstBestehendeBuchung, answers whether the booking already has a number, and a small method picks the key from it and sets Header through a single GetTranslation call. Both keys remain complete string literals. I deliberately do not assemble them from a common prefix and a suffix, because a search for the full key should still lead to this dialog.

The condition has to survive exactly. With a FehlzeitenBuchungManuellLfdNr of 17 the comparison is true and the key is GlobalHeader-ManuelleFehlzeitBearbeiten, now as before. With 0 it is false and the key is GlobalHeader-ManuelleFehlzeitErstellen. If AktFehlzeitManuell is null, the null-conditional access yields null, the lifted comparison null > 0 is false, and the create header appears as well. The property keeps the same expression with the same operator, so none of these cases moves, and the explanation of the null case travels with it.

One detail differs: the constructor reads the condition from its parameter, whereas the property reads it from the _model field. The parameter feeds that field, and the ItemsSource and DataContext assignments in the same stretch already rely on the field, so both refer to the same object. The property is private and is evaluated only while the header is being set. It is not meant as live state, and the header does not follow a booking number that changes later, which is also how the dialog works today.

Filling the lists becomes its own method as well. This removes no duplication, but it leaves the constructor with steps of roughly equal weight: fill the lists, set the data context, subscribe to Loaded, set the header. The order matters here. Assigning ItemsSource before DataContext can influence when a combo box raises its selection event, and by then ParentPage has been set on the model. So the call stands exactly where the three assignments stand now, and inside it they keep their sequence: booking type, employment ban, absence key.

Nothing changes for code that opens the dialog. ModelPersonalakteFehlzeiten constructs it in one place with a fresh ModelPersonalakteFehlzeitManuellEditieren and in another with a model it already holds, and the model type exposes the window through ParentPage. The constructor signature and the class name stay, and everything I introduce is private, so these uses compile and behave as they do now.

The overview comment at the top remains correct in substance: the constructor still fills the boxes and picks the header, only through named steps. I extend its sentence about the buttons to mention that the three combo boxes share one rule, so a reader knows from the start that the handlers are meant to agree. The comment on the loop and the one on the booking number move to the places where those rules now live, rather than being left behind or written twice.

A test, if the dialog can be created in a UI-capable test host, should pin down the header for a missing booking, for number 0 and for a positive number, and check that all three lists are filled after construction. For the handlers it should raise a selection change with one added item and one with none on each combo box, and count a single CheckButtons call and no call respectively. An event carrying two added items is worth including too, expecting two calls, because that is precisely the detail a later simplification of the loop would silently alter.

@@ -3,8 +3,9 @@
  * ModelPersonalakteFehlzeitManuellEditieren that also receives the window as ParentPage. The
  * constructor fills the booking-type, employment-ban and absence-key combo boxes and picks the
  * header from whether the booking already has a number. Loading the window triggers a data
- * refresh. Date and combo-box changes let the model re-evaluate its buttons. Both employee-related
- * clicks open the model's employee selection, and save stores through the model before closing.
+ * refresh. Date and combo-box changes let the model re-evaluate its buttons; the three combo boxes
+ * share one rule for that. Both employee-related clicks open the model's employee selection, and
+ * save stores through the model before closing.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalakteModel;
@@ -29,22 +30,10 @@
             this.InitializeComponent();
 
             this._model.ParentPage = this;
-            this.CbBuchung.ItemsSource = DataFehlzeitenBuchungManuell.TableArtBuchung;
-            this.CbBeschaeftigungsverbot.ItemsSource = privoRo.Global.MyGlobalEnums.TableArtBeschaeftigungsverbot;
-            this.CbFehlzeit.ItemsSource = this._model.TableAusfallschluessel;
+            this.AuswahllistenFuellen();
             this.DataContext = this._model;
             this.Loaded += DlgPersonalakteFehlzeitManuellEditieren_Loaded;
-            // A booking number above zero means an existing booking, so the edit header is used. A
-            // null booking gives null > 0, which is false, so a new booking gets the create
-            // header.
-            if (model.AktFehlzeitManuell?.FehlzeitenBuchungManuellLfdNr > 0)
-            {
-                this.Header = drateTro.Global.MyGlobal.GetTranslation("GlobalHeader-ManuelleFehlzeitBearbeiten");
-            }
-            else
-            {
-                this.Header = drateTro.Global.MyGlobal.GetTranslation("GlobalHeader-ManuelleFehlzeitErstellen");
-            }
+            this.UeberschriftSetzen();
         }
 
         private void DlgPersonalakteFehlzeitManuellEditieren_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +47,23 @@
 
         #region Methoden
 
+        private void AuswahllistenFuellen()
+        {
+            // Called from the constructor before the DataContext is set.
+            this.CbBuchung.ItemsSource = DataFehlzeitenBuchungManuell.TableArtBuchung;
+            this.CbBeschaeftigungsverbot.ItemsSource = privoRo.Global.MyGlobalEnums.TableArtBeschaeftigungsverbot;
+            this.CbFehlzeit.ItemsSource = this._model.TableAusfallschluessel;
+        }
+
+        private void UeberschriftSetzen()
+        {
+            // An existing booking gets the edit header, a new one the create header.
+            string schluessel = this.IstBestehendeBuchung
+                ? "GlobalHeader-ManuelleFehlzeitBearbeiten"
+                : "GlobalHeader-ManuelleFehlzeitErstellen";
+            this.Header = drateTro.Global.MyGlobal.GetTranslation(schluessel);
+        }
+
         private void OnDatumChanged(object sender, SelectionChangedEventArgs e)
         {
             this._model.CheckButtons();
@@ -68,7 +74,8 @@
             this._model.MitarbeiterAuswaehlen();
         }
 
-        private void CbFehlzeit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        // Shared by the selection handlers of all three combo boxes.
+        private void ButtonsNachAuswahlPruefen(SelectionChangedEventArgs e)
         {
             // CheckButtons runs once per added item: not at all when the selection is only
             // cleared, and twice if two items arrive together.
@@ -78,20 +85,19 @@
             }
         }
 
+        private void CbFehlzeit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ButtonsNachAuswahlPruefen(e);
+        }
+
         private void CbBuchung_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object item in e.AddedItems)
-            {
-                this._model.CheckButtons();
-            }
+            this.ButtonsNachAuswahlPruefen(e);
         }
 
         private void CbBeschaeftigungsverbot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object item in e.AddedItems)
-            {
-                this._model.CheckButtons();
-            }
+            this.ButtonsNachAuswahlPruefen(e);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -119,6 +125,14 @@
         #region Eigenschaften
 
         private ModelPersonalakteFehlzeitManuellEditieren _model;
+
+        // A booking number above zero means an existing booking. A null booking gives null > 0,
+        // which is false, so it counts as a new one.
+        private bool IstBestehendeBuchung
+        {
+            get { return this._model.AktFehlzeitManuell?.FehlzeitenBuchungManuellLfdNr > 0; }
+        }
+
         #endregion
     }
 }
